The stage 2 boss wave picks between boss scenarios 2 and 3 at random when it starts and again every 30 seconds. Because each draw is independent, the same spawn pattern often plays twice or more in a row, so the fight feels repetitive. Add an option, on by default, that stops the same boss scenario from being drawn twice in a row. The initial draw and the 30‑second redraw should both follow it.

Today Wave2_boss picks its scenario in two places. Awake builds a fresh System.Random, takes n = 2 + random.Next(2) and clones bossScenario[n] into scenarioTable. Update does the same when crrTimeInt reaches 30, then resets timeScenario. Neither draw knows which scenario was used before. With a pool of two, each redraw has an even chance of repeating the previous table. Over a long fight the player can easily see the same 30‑second pattern several times running, even though a second pattern exists.

I want one place that knows the pool and the previous choice, so I plan a private pickBossScenario method that both Awake and Update call. It draws from the same range as today, first scenario 2 with a count of 2. It remembers the result in lastBossScenario, which starts at -1 so the first draw is never constrained, and it clones the chosen table into scenarioTable just as both call sites do now. A public bool avoidRepeatScenario, defaulting to true, switches the new rule, and Unity will probably expose it in the inspector. With it off, the draw behaves as it does today. The random source becomes one System.Random field instead of a new instance per draw. The reason is the repeat rule, not caching: the fallback step needs a second number from the same generator.

I considered simply alternating between 2 and 3. That is what the rule yields for a pool of two, but it bakes in the pool size. Instead, when the draw equals lastBossScenario, I shift by a random offset of 1 to count-1 within the pool, wrapping with a modulo. That spreads the choice evenly among the other scenarios if the pool later grows. The count > 1 guard keeps a one‑scenario pool from looping or changing. The comment about Next(2) giving 2 or 3 moves into the helper's summary, which now also states the no‑repeat rule. The Update comment about drawing a new table at second 30 stays true.

Here are examples with the option on. Suppose Awake draws 3. At second 30 the present code draws 3 again half the time and replays bossScenario3. The new code gets the same raw 3 and computes 2 + (3 - 2 + 1 + 0) % 2 = 2, so bossScenario2 plays instead. If the raw draw is 2, it differs from last and is kept. At startup lastBossScenario is -1, so the Awake result is 2 or 3 exactly as before. With the option off, every step matches the current behaviour apart from sharing one generator.

Nothing outside the class reads the scenario choice. The public fields, the cloning that protects the shared GameDB tables, and the 30‑second reset are unchanged. A test should set lastBossScenario, force a repeated raw draw and check that the other table is chosen. It should also check that with avoidRepeatScenario false the repeated value is kept, and that the chosen value always stays within 2 and 3.

@@ -690,12 +690,32 @@
 			enemyRespawnTime[i] = respT + GameDB.w2_11_EnemyAddRespawnTime * i;
 		}
 		this.bossScenario = new int[][,]{GameDB.bossScenario0,GameDB.bossScenario1,GameDB.bossScenario2,GameDB.bossScenario3,GameDB.bossScenario4,GameDB.bossScenario5,GameDB.bossScenario6,GameDB.bossScenario7,GameDB.bossScenario8,GameDB.bossScenario9};
-		System.Random random = new System.Random();
-		// Next(2) yields 0 or 1, so n is 2 or 3.
-		int n = 2 + random.Next(2);
-		
+		pickBossScenario ();
+
+	}
+
+	public bool avoidRepeatScenario = true;
+	private int lastBossScenario = -1;
+	private System.Random scenarioRandom = new System.Random();
+
+	/// <summary>
+	/// Draws boss scenario 2 or 3 and clones it into scenarioTable. With avoidRepeatScenario set,
+	/// the scenario used last time is not drawn again while another one is left in the pool.
+	/// </summary>
+	private void pickBossScenario ()
+	{
+		int first = 2;
+		int count = 2;
+		// Next(count) yields 0 to count-1, so n is 2 or 3.
+		int n = first + scenarioRandom.Next(count);
+		
+		if (avoidRepeatScenario && count > 1 && n == lastBossScenario) {
+			// Move by 1 to count-1 inside the pool, wrapping back to the first scenario.
+			n = first + (n - first + 1 + scenarioRandom.Next(count - 1)) % count;
+		}
+		
+		lastBossScenario = n;
 		this.scenarioTable = (int[,])bossScenario[n].Clone();
-
 	}
 
 	/// <summary>
@@ -773,9 +793,7 @@
 				//최초바인드
 
 
-				System.Random random = new System.Random();
-				int n = 2 + random.Next(2);
-				this.scenarioTable =(int[,]) bossScenario[n].Clone();
+				pickBossScenario ();
 				
 				this.timeScenario=0;
 			}
